A spawn chance above 100 always succeeds, yet it is barred from preview and still uses up a battle random roll. Treat any chance of 100 or more as certain: allowed in preview, with no roll drawn, so players can see an outcome that is sure to happen.

CanApplyInPreviewMode compares _percentChance with exactly 100, and the roll is skipped under the same exact comparison. A configured chance of 120 therefore falls into the uncertain branch on both counts. The comment on the property admits this: a roll is still drawn, but it always passes. The player gets no preview of something that cannot fail, and RandomManager.Range advances the RngId.Battle stream for a number that decides nothing. The same comment says damage-triggered chances already use a >= 100 check, so this effect is the odd one out.

I want one private notion of a guaranteed chance, true from 100 upwards, read by both the preview property and the roll. Loosening only the property would be worse than leaving it alone: a preview at 120 would then probably reach the roll and consume battle randomness merely by being shown. Clamping the configured value to 100 when it is read would also work, but it would discard the number the data actually carries, and the two exact comparisons would stay fragile.

With _percentChance at 120, preview is currently refused and a number is drawn from Range(0, 100, RngId.Battle), which is below 120 whatever it is. Afterwards preview is allowed, roll is 0, and 0 < 120 passes without touching the stream. At 99 nothing moves: preview stays refused and the roll is still drawn and compared. At 100 preview is allowed and roll is 0, exactly as now. A chance of 0 or less keeps drawing a roll that fails; that is a separate question, and preview has nothing to show there.

The visible side effect is that later battle rolls can come out differently for a given seed when a relic is configured above 100, since one fewer number is consumed per eligible character. That is intended, but whether any relic data uses such values still has to be checked. Both comments that speak of exactly 100 become false and need rewording. A test should pin the property at 99, 100 and 120, and confirm that the battle stream advances for an eligible character at 99 but not at 100 or 120.

@@ -26,10 +26,15 @@
 	public override bool CanShowNotifications => false;
 
 	/// <summary>
-	/// Allows preview only at exactly 100, unlike the &gt;= 100 check for damage-triggered chances.
-	/// At 120 a roll is still drawn, but it always passes.
+	/// Allows preview only when the chance is guaranteed, so a preview never depends on a roll.
 	/// </summary>
-	public override bool CanApplyInPreviewMode => _percentChance == 100;
+	public override bool CanApplyInPreviewMode => IsGuaranteed;
+
+	/// <summary>
+	/// True at 100 and above, where the chance cannot fail. No roll is drawn in that case, which
+	/// keeps previews from advancing the battle random stream.
+	/// </summary>
+	private bool IsGuaranteed => _percentChance >= 100;
 
 	public override void Initialize(RelicState relicState, RelicData relicData, RelicEffectData relicEffectData)
 	{
@@ -80,8 +85,8 @@
 			}
 		}
 		// All the cheap checks run first, so the battle random stream advances only for eligible
-		// characters. Only exactly 100 skips the roll.
-		int roll = ((_percentChance != 100) ? RandomManager.Range(0, 100, RngId.Battle) : 0);
+		// characters. A guaranteed chance skips the roll and always passes the check below.
+		int roll = ((!IsGuaranteed) ? RandomManager.Range(0, 100, RngId.Battle) : 0);
 		// A character with no spawn point is tested and handled with room index -1.
 		roomIndex = characterState.GetSpawnPoint()?.GetRoomOwner().GetRoomIndex() ?? (-1);
 		if (roll < _percentChance)
